If writing the player's profile is cut short, by a crash, a full disk or a killed app, the stored file is left incomplete. On the next launch it cannot be read, and the player silently starts over with a fresh profile. We want the game to keep a second copy of the last fully written profile beside the main file and to load it, with a log message, when the main file exists but cannot be read. A missing profile must still mean a new player, and the existing file's location and format must not change.

Save opens HelperPath.Profile.Path with File.Create, which empties the existing file before a single byte of the new profile is serialized. From that moment until the stream is closed, the only stored profile is incomplete. If the process dies or Serialize throws in that window, the old progress is gone and the new progress never arrived. The branch of Load that writes a new player's profile works the same way.

The damage shows up on the next launch. The file still exists, so canLoad returns true and Load tries to deserialize it. That throws, the catch logs the message, finds Model still null and calls Create. The player gets a starting profile, and the next Save that completes makes the loss permanent. Nothing in between tries to recover anything, because there is nothing to recover from.

The remedy is to hold one more complete profile. The order matters. Copying the old file aside before each write looks natural, but after a recovery the main file is still the broken one, and that copy would overwrite the only good profile with it. I copy afterwards instead: write the main file, close it, then copy it to the backup path. If the main write fails, the backup is untouched and still holds the previous full save. If the copy itself fails, the main file is already complete. A temporary file swapped into place would also work, but it needs separate handling for the first write, when there is nothing to replace, and plain File.Create and File.Copy are enough here.

Both places that write go through one Write method, so the backup cannot fall out of step with one of them. This matters most for the new-player branch. If someone deletes the profile but an older backup remains, that branch must overwrite the backup, or a later unreadable file could bring the former player back. The stream moves into a using block, which is needed anyway because it must be closed before File.Copy reads the file. It also releases the handle when Serialize throws, where today file.Close is skipped.

On the reading side, ReadStored tries the main file and turns to the backup only when that throws and a backup exists. With no backup it rethrows, so the outer catch behaves as it does now. If the backup is unreadable too, that exception also reaches the outer catch and a fresh profile is created. I leave the missing-file case alone on purpose: it stands for a new player and clears PlayerPrefs, and quietly restoring a backup there would change that meaning.

Take a completed save of a profile with 500 gold, followed by a save at 800 that stops right after File.Create. Today the file is empty, Deserialize throws, and the player restarts with a new profile. With the backup, the same throw is logged as "Load Profile Error, using backup : " plus the message, the profile with 500 gold is read, and both Sync calls receive its items and stages. Only the last unsaved step is lost. If the save at 800 completes, both files hold 800 and the main one is read as before.

Some limits are worth accepting. An installation that has a profile but no backup is protected only once its first save has completed. If a save following a reset is interrupted, the next launch returns to the profile from before the reset, since that is the last one written in full. A failed copy lands in the same catch blocks as a failed write, so Save logs its usual error even though the main file is good. ProfileManager constructs this class with the same three arguments, and the screens listening to OnResetProfile are unaffected.

Tests should pin down four cases: a truncated main file with a good backup loads the backup; a truncated main file without one yields a fresh profile; a missing main file with a leftover backup yields a fresh profile and replaces the backup; and a save after a recovery leaves both files readable and equal.

@@ -4,7 +4,8 @@
  * Construction loads at once: an existing file is deserialized, otherwise a fresh profile is
  * built, PlayerPrefs is cleared and the new profile is written out. Either way the items and
  * stages are then pushed into the item and stage managers. The Sync methods change only the
- * in-memory model; nothing reaches disk until Save runs.
+ * in-memory model; nothing reaches disk until Save runs. Every completed write is also copied
+ * to a backup beside the profile, which is loaded when the profile exists but cannot be read.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -36,20 +37,14 @@
         {
             try {
                 if(canLoad(HelperPath.Profile.Path)) {
-                    BinaryFormatter bFormat = new BinaryFormatter();
-                    using FileStream file   = File.Open(HelperPath.Profile.Path, FileMode.Open);
-                    Model                   = (ProfileModel) bFormat.Deserialize(file);
-                    file.Close();
+                    Model = ReadStored();
                 } 
                 else {
                     // A missing profile file is treated as a new player, so all PlayerPrefs data
                     // is wiped to match the new profile.
                     Create();
                     PlayerPrefs.DeleteAll();
-                    BinaryFormatter bFormat = new BinaryFormatter();
-                    FileStream      file    = File.Create(HelperPath.Profile.Path);
-                    bFormat.Serialize(file, this.Model);
-                    file.Close();
+                    Write();
                 }
 
                 // Runs after either branch, so a newly created profile hands back the arrays it
@@ -58,6 +53,7 @@
                 stageManager.Sync(Model.Stages);
             } catch(System.Exception ex) {
                 Debug.Log("Load Profile Error : " + ex.Message);
+                // Neither the profile nor a backup could be read, so the player starts over.
                 if (Model == null)
                     Create();
             }
@@ -74,6 +70,37 @@
             // here.
             SyncItem(userItemManager.Models);
             SyncStage(stageManager.ProfileStageModel);
+        }
+
+        private string backupPath => HelperPath.Profile.Path + ".bak";
+
+        private ProfileModel ReadStored()
+        {
+            try {
+                return Read(HelperPath.Profile.Path);
+            } catch(System.Exception ex) {
+                if(!canLoad(backupPath))
+                    throw;
+                Debug.Log("Load Profile Error, using backup : " + ex.Message);
+                return Read(backupPath);
+            }
+        }
+
+        private ProfileModel Read(string path)
+        {
+            using FileStream file = File.Open(path, FileMode.Open);
+            return (ProfileModel) new BinaryFormatter().Deserialize(file);
+        }
+
+        private void Write()
+        {
+            // File.Create truncates an existing file, so each write replaces the whole stored
+            // profile.
+            using(FileStream file = File.Create(HelperPath.Profile.Path)) {
+                new BinaryFormatter().Serialize(file, this.Model);
+            }
+            // Copied only once the profile is complete, so a failed write leaves the backup intact.
+            File.Copy(HelperPath.Profile.Path, backupPath, true);
         }
 
         private bool canLoad(string path)
@@ -103,12 +130,7 @@
         public void Save()
         {
             try {
-            BinaryFormatter bFormat  = new BinaryFormatter();
-            // File.Create truncates an existing file, so each save replaces the whole stored
-            // profile.
-            FileStream      file     = File.Create(HelperPath.Profile.Path);
-            bFormat.Serialize(file, this.Model);
-            file.Close();
+                Write();
             } catch(System.Exception ex) {
                 Debug.Log("Save Profile Error :" + ex.Message);
             }
